The fixed-point settings spread each operation's output limits, overflow mode and quantization mode over separate properties. Code that knows which kind of operation it handles must choose the right three properties itself, and it must also know which ones apply when an operation has no mode of its own, as with accumulations and inexact operations.

Make it possible to ask any settings object for everything that applies to one kind of operation. On settings that can be changed, allow one operation's three values, or the modes of every operation, to be set together. Existing properties, defaults, copying and equality must keep working as they do.

The interface describes each operation through names alone. Division, for example, is `DefaultOutputLimitsForDivide`, `DefaultOverflowModeForDivide` and `DefaultQuantizationModeForDivide`, and nothing in the types says that these three belong together. A consumer that holds an operation kind in a variable has to write its own switch, once per setting it needs. The override attributes already return a quantization mode per operation, and the XML serializer passes the three divide values side by side, so the grouping exists in the program but not in this type.

The harder part is the operations that lack a full set. Accumulations and inexact operators have their own output limits but no overflow or quantization property. The interface documents `DefaultOverflowMode` and `DefaultQuantizationMode` as covering the operations not listed, so those two must supply the modes. In the other direction, an operation that is not listed at all has default modes but no default limits, and the documentation of `DefaultOutputLimitsForAdd` says that it serves those operations. These are rules a caller can easily get wrong, so they belong in one place next to the interface.

I put the lookup in an extension method on `IFixedPointParameters`, `GetOperationSettings`, which takes a `FixedPointOperationKind` and returns a small `FixedPointOperationSettings` value. Adding a member to the interface would look more natural, but any other implementer would then stop compiling, and the copy constructor already allows for an `other` that is not a `FixedPointParameters`. An extension method needs only the getters that every implementer already has.

The kinds are `Other`, `Add`, `Multiply`, `Divide`, `MultiplyAccumulate`, `Accumulate` and `Inexact`. I leave out a separate kind for subtraction. The limits documentation pairs subtraction with addition, while the overflow and quantization documentation mentions only additions, so a dedicated kind would force me to settle an ambiguity that this interface leaves open. The caller keeps that choice, and how the rest of the program treats subtraction still has to be checked before any call site moves to the lookup.

Writing is not symmetrical with reading. If setting `Accumulate` wrote its modes where the lookup reads them, it would change `DefaultOverflowMode` for every unlisted operation, and setting `Other` would change the limits of additions. Silently ignoring the shared values would be just as misleading. So `SetOperationSettings` accepts only the four kinds that own all three values and throws `ArgumentOutOfRangeException` for the others. The individual properties remain the way to change the accumulation limits, the inexact limits and the default modes.

A second writing need is visible in the parameterless constructor, where two long chained assignments give one overflow mode and one quantization mode to everything. An extension elsewhere in the program also assigns `OverflowMode.Saturate` and `QuantizationMode.Truncate` property by property. `SetAllModes` takes both modes and writes all five properties of each sort, and the constructor calls it with `OverflowMode.Saturate` and `QuantizationMode.RoundHalfEven`, which are the values it assigns today.

As an example, take a fresh `FixedPointParameters` and set `DefaultQuantizationModeForDivide` to `QuantizationMode.Truncate`. Today a caller that wants the division settings reads three properties and gets `MaximumWordLength`, `Saturate` and `Truncate`. With the lookup, one call with `Divide` returns the same three values. A call with `Inexact` on the same object returns `WidestInputWordLength`, `Saturate` and `RoundHalfEven`, because the inexact limits are its own and the modes come from the untouched defaults.

The copy constructor can use the new pair directly. For each of the four complete kinds, it reads the settings from `other` and stores them, which replaces twelve assignments with four calls. The accumulation limits, the inexact limits and the two default modes keep their own assignments, since no complete kind covers them. The values copied are the same sixteen as before, and they still come from `other` through the interface, so an implementer of another class is copied as it is now.

Equality also benefits, provided that nothing falls out of the comparison. The sixteen operation settings are six limits, five overflow modes and five quantization modes. Comparing all seven kinds covers each of them. `Other` brings in the default modes, `Accumulate` and `Inexact` bring in their limits, and the four complete kinds cover the remaining twelve. Some values are compared more than once, such as the default modes and the addition limits, which costs a little but cannot change the answer.

The same example shows this. If I compare the object whose divide quantization mode is `Truncate` with a fresh one, today's chain returns false at the `DefaultQuantizationModeForDivide` comparison. In the new chain, the `Add` and `Multiply` kinds match and the `Divide` kind differs, so the result is still false. Two fresh objects match in all seven kinds and stay equal. The limits still go through the static `Equals` and the modes through `==`, as they do now.

I considered replacing the separate properties with stored groups, so that each property would forward to a field. That would touch every operation property without giving callers anything more. The serializer and the other writers assign these properties one at a time, and auto-properties serve them well. Keeping the storage as it is also means that a value obtained from the lookup is a snapshot, so a later property assignment does not change it. The type is immutable, which makes that clear.

An undefined enum value must not fall through to `Other`, because that would hide a kind somebody adds later and forgets to map. The lookup therefore handles `Other` explicitly and throws for anything unknown. Both exceptions need the `System` namespace, so the file gains that import. Construction of the static `Defaults` instance now runs through `SetAllModes`, which touches only instance properties, so it does not depend on the order of static initialization.

Two comments on the interface deserve more precision, namely those on the accumulation and inexact limits. They should say that these operations take the default modes, because that is the rule a reader of the lookup will want to confirm. The rule follows from the existing wording about unlisted operations, but code elsewhere may pair them differently today, and that has to be checked before such code switches over.

Tests should give every one of the sixteen properties a distinguishable value where the types allow it, then check all seven kinds, with particular attention to the shared values of `Other`, `Accumulate` and `Inexact`. For equality, changing each property alone on a copy must make it unequal to its source, which proves that the seven kinds leave no gap. The tests should also copy from an `IFixedPointParameters` of another class and check that `SetOperationSettings` leaves other operations alone. Finally, they should check that it rejects `Other`, `Accumulate` and `Inexact` without changing anything.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NationalInstruments.DataTypes
 {
     /// <summary>
@@ -33,10 +35,10 @@
         /// <summary>Gets the output limits of multiply-accumulates.</summary>
         FixedPointOutputLimits DefaultOutputLimitsForMultiplyAccumulate { get; }
 
-        /// <summary>Gets the output limits of accumulations.</summary>
+        /// <summary>Gets the output limits of accumulations (which take the default overflow and quantization modes).</summary>
         FixedPointOutputLimits DefaultOutputLimitsForAccumulators { get; }
 
-        /// <summary>Gets the output limits of inexact operations (whose exact result has unbounded fractional bits).</summary>
+        /// <summary>Gets the output limits of inexact operations (whose exact result has unbounded fractional bits, and which take the default modes).</summary>
         FixedPointOutputLimits DefaultOutputLimitsForInexactOperators { get; }
 
         /// <summary>Gets the overflow mode of the operations not listed.</summary>
@@ -68,6 +70,39 @@
 
         /// <summary>Gets the quantization mode of multiply-accumulates.</summary>
         QuantizationMode DefaultQuantizationModeForMultiplyAccumulate { get; }
+    }
+
+    /// <summary>
+    /// Finds the settings that apply to one kind of operation among the settings a graph, node or terminal compiles with.
+    /// </summary>
+    public static class FixedPointOperationSettingsLookup
+    {
+        /// <summary>Gets the output limits and the modes an operation starts from; what its kind doesn't set comes from the settings of the operations not listed.</summary>
+        /// <param name="parameters">The settings looked in.</param>
+        /// <param name="operation">The kind of the operation.</param>
+        /// <returns>The settings as they are now; later changes to <paramref name="parameters"/> don't reach them.</returns>
+        public static FixedPointOperationSettings GetOperationSettings(this IFixedPointParameters parameters, FixedPointOperationKind operation)
+        {
+            switch (operation)
+            {
+                case FixedPointOperationKind.Other:
+                    return new FixedPointOperationSettings(parameters.DefaultOutputLimitsForAdd, parameters.DefaultOverflowMode, parameters.DefaultQuantizationMode);
+                case FixedPointOperationKind.Add:
+                    return new FixedPointOperationSettings(parameters.DefaultOutputLimitsForAdd, parameters.DefaultOverflowModeForAdd, parameters.DefaultQuantizationModeForAdd);
+                case FixedPointOperationKind.Multiply:
+                    return new FixedPointOperationSettings(parameters.DefaultOutputLimitsForMultiply, parameters.DefaultOverflowModeForMultiply, parameters.DefaultQuantizationModeForMultiply);
+                case FixedPointOperationKind.Divide:
+                    return new FixedPointOperationSettings(parameters.DefaultOutputLimitsForDivide, parameters.DefaultOverflowModeForDivide, parameters.DefaultQuantizationModeForDivide);
+                case FixedPointOperationKind.MultiplyAccumulate:
+                    return new FixedPointOperationSettings(parameters.DefaultOutputLimitsForMultiplyAccumulate, parameters.DefaultOverflowModeForMultiplyAccumulate, parameters.DefaultQuantizationModeForMultiplyAccumulate);
+                case FixedPointOperationKind.Accumulate:
+                    return new FixedPointOperationSettings(parameters.DefaultOutputLimitsForAccumulators, parameters.DefaultOverflowMode, parameters.DefaultQuantizationMode);
+                case FixedPointOperationKind.Inexact:
+                    return new FixedPointOperationSettings(parameters.DefaultOutputLimitsForInexactOperators, parameters.DefaultOverflowMode, parameters.DefaultQuantizationMode);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation));
+            }
+        }
     }
 
     /// <summary>
@@ -100,8 +135,7 @@
             DefaultOutputLimitsForMultiplyAccumulate = FixedPointOutputLimits.MaximumWordLength;
             DefaultOutputLimitsForAccumulators = FixedPointOutputLimits.MaximumWordLength;
             DefaultOutputLimitsForInexactOperators = FixedPointOutputLimits.WidestInputWordLength;
-            DefaultOverflowMode = DefaultOverflowModeForAdd = DefaultOverflowModeForMultiply = DefaultOverflowModeForDivide = DefaultOverflowModeForMultiplyAccumulate = OverflowMode.Saturate;
-            DefaultQuantizationMode = DefaultQuantizationModeForAdd = DefaultQuantizationModeForMultiply = DefaultQuantizationModeForDivide = DefaultQuantizationModeForMultiplyAccumulate = QuantizationMode.RoundHalfEven;
+            SetAllModes(OverflowMode.Saturate, QuantizationMode.RoundHalfEven);
         }
 
         /// <summary>Initializes a copy of <paramref name="other"/>.</summary>
@@ -121,22 +155,14 @@
             MaximumWordLength = settings.MaximumWordLength;
             StrategyModel = settings.StrategyModel;
             StrategySNRValue = settings.StrategySNRValue;
-            DefaultOutputLimitsForAdd = other.DefaultOutputLimitsForAdd;
-            DefaultOutputLimitsForMultiply = other.DefaultOutputLimitsForMultiply;
-            DefaultOutputLimitsForDivide = other.DefaultOutputLimitsForDivide;
-            DefaultOutputLimitsForMultiplyAccumulate = other.DefaultOutputLimitsForMultiplyAccumulate;
+            SetOperationSettings(FixedPointOperationKind.Add, other.GetOperationSettings(FixedPointOperationKind.Add));
+            SetOperationSettings(FixedPointOperationKind.Multiply, other.GetOperationSettings(FixedPointOperationKind.Multiply));
+            SetOperationSettings(FixedPointOperationKind.Divide, other.GetOperationSettings(FixedPointOperationKind.Divide));
+            SetOperationSettings(FixedPointOperationKind.MultiplyAccumulate, other.GetOperationSettings(FixedPointOperationKind.MultiplyAccumulate));
             DefaultOutputLimitsForAccumulators = other.DefaultOutputLimitsForAccumulators;
             DefaultOutputLimitsForInexactOperators = other.DefaultOutputLimitsForInexactOperators;
             DefaultOverflowMode = other.DefaultOverflowMode;
-            DefaultOverflowModeForAdd = other.DefaultOverflowModeForAdd;
-            DefaultOverflowModeForMultiply = other.DefaultOverflowModeForMultiply;
-            DefaultOverflowModeForDivide = other.DefaultOverflowModeForDivide;
-            DefaultOverflowModeForMultiplyAccumulate = other.DefaultOverflowModeForMultiplyAccumulate;
             DefaultQuantizationMode = other.DefaultQuantizationMode;
-            DefaultQuantizationModeForAdd = other.DefaultQuantizationModeForAdd;
-            DefaultQuantizationModeForMultiply = other.DefaultQuantizationModeForMultiply;
-            DefaultQuantizationModeForDivide = other.DefaultQuantizationModeForDivide;
-            DefaultQuantizationModeForMultiplyAccumulate = other.DefaultQuantizationModeForMultiplyAccumulate;
         }
 
         /// <inheritdoc />
@@ -222,6 +248,48 @@
 
         /// <inheritdoc />
         public QuantizationMode DefaultQuantizationModeForMultiplyAccumulate { get; set; }
+
+        /// <summary>Sets the output limits and both modes of one kind of operation.</summary>
+        /// <param name="operation">A kind that has all three settings of its own: an addition, multiplication, division or multiply-accumulate.</param>
+        /// <param name="settings">The settings the operation gets.</param>
+        public void SetOperationSettings(FixedPointOperationKind operation, FixedPointOperationSettings settings)
+        {
+            switch (operation)
+            {
+                case FixedPointOperationKind.Add:
+                    DefaultOutputLimitsForAdd = settings.OutputLimits;
+                    DefaultOverflowModeForAdd = settings.OverflowMode;
+                    DefaultQuantizationModeForAdd = settings.QuantizationMode;
+                    break;
+                case FixedPointOperationKind.Multiply:
+                    DefaultOutputLimitsForMultiply = settings.OutputLimits;
+                    DefaultOverflowModeForMultiply = settings.OverflowMode;
+                    DefaultQuantizationModeForMultiply = settings.QuantizationMode;
+                    break;
+                case FixedPointOperationKind.Divide:
+                    DefaultOutputLimitsForDivide = settings.OutputLimits;
+                    DefaultOverflowModeForDivide = settings.OverflowMode;
+                    DefaultQuantizationModeForDivide = settings.QuantizationMode;
+                    break;
+                case FixedPointOperationKind.MultiplyAccumulate:
+                    DefaultOutputLimitsForMultiplyAccumulate = settings.OutputLimits;
+                    DefaultOverflowModeForMultiplyAccumulate = settings.OverflowMode;
+                    DefaultQuantizationModeForMultiplyAccumulate = settings.QuantizationMode;
+                    break;
+                default:
+                    // The other kinds share settings, so setting one of them would change operations the caller didn't name.
+                    throw new ArgumentOutOfRangeException(nameof(operation));
+            }
+        }
+
+        /// <summary>Sets the modes of every operation, the ones not listed included; the output limits stay.</summary>
+        /// <param name="overflowMode">The overflow mode every operation gets.</param>
+        /// <param name="quantizationMode">The quantization mode every operation gets.</param>
+        public void SetAllModes(OverflowMode overflowMode, QuantizationMode quantizationMode)
+        {
+            DefaultOverflowMode = DefaultOverflowModeForAdd = DefaultOverflowModeForMultiply = DefaultOverflowModeForDivide = DefaultOverflowModeForMultiplyAccumulate = overflowMode;
+            DefaultQuantizationMode = DefaultQuantizationModeForAdd = DefaultQuantizationModeForMultiply = DefaultQuantizationModeForDivide = DefaultQuantizationModeForMultiplyAccumulate = quantizationMode;
+        }
 
         /// <summary>Gets whether <paramref name="obj"/> holds the same settings (the property serializer compares settings so).</summary>
         /// <param name="obj">The other settings.</param>
@@ -242,26 +310,26 @@
                 && MaximumWordLength == other.MaximumWordLength
                 && StrategyModel == other.StrategyModel
                 && StrategySNRValue == other.StrategySNRValue
-                && Equals(DefaultOutputLimitsForAdd, other.DefaultOutputLimitsForAdd)
-                && Equals(DefaultOutputLimitsForMultiply, other.DefaultOutputLimitsForMultiply)
-                && Equals(DefaultOutputLimitsForDivide, other.DefaultOutputLimitsForDivide)
-                && Equals(DefaultOutputLimitsForMultiplyAccumulate, other.DefaultOutputLimitsForMultiplyAccumulate)
-                && Equals(DefaultOutputLimitsForAccumulators, other.DefaultOutputLimitsForAccumulators)
-                && Equals(DefaultOutputLimitsForInexactOperators, other.DefaultOutputLimitsForInexactOperators)
-                && DefaultOverflowMode == other.DefaultOverflowMode
-                && DefaultOverflowModeForAdd == other.DefaultOverflowModeForAdd
-                && DefaultOverflowModeForMultiply == other.DefaultOverflowModeForMultiply
-                && DefaultOverflowModeForDivide == other.DefaultOverflowModeForDivide
-                && DefaultOverflowModeForMultiplyAccumulate == other.DefaultOverflowModeForMultiplyAccumulate
-                && DefaultQuantizationMode == other.DefaultQuantizationMode
-                && DefaultQuantizationModeForAdd == other.DefaultQuantizationModeForAdd
-                && DefaultQuantizationModeForMultiply == other.DefaultQuantizationModeForMultiply
-                && DefaultQuantizationModeForDivide == other.DefaultQuantizationModeForDivide
-                && DefaultQuantizationModeForMultiplyAccumulate == other.DefaultQuantizationModeForMultiplyAccumulate;
+                && HasSameOperationSettings(other, FixedPointOperationKind.Add)
+                && HasSameOperationSettings(other, FixedPointOperationKind.Multiply)
+                && HasSameOperationSettings(other, FixedPointOperationKind.Divide)
+                && HasSameOperationSettings(other, FixedPointOperationKind.MultiplyAccumulate)
+                && HasSameOperationSettings(other, FixedPointOperationKind.Accumulate)
+                && HasSameOperationSettings(other, FixedPointOperationKind.Inexact)
+                && HasSameOperationSettings(other, FixedPointOperationKind.Other);
         }
 
         /// <inheritdoc />
         public override int GetHashCode() => TargetMaximumWordLength ^ (DefaultWordLength << 8) ^ ((int)StrategyModel << 16);
+
+        private bool HasSameOperationSettings(FixedPointParameters other, FixedPointOperationKind operation)
+        {
+            var settings = this.GetOperationSettings(operation);
+            var otherSettings = other.GetOperationSettings(operation);
+            return Equals(settings.OutputLimits, otherSettings.OutputLimits)
+                && settings.OverflowMode == otherSettings.OverflowMode
+                && settings.QuantizationMode == otherSettings.QuantizationMode;
+        }
     }
 
     /// <summary>
@@ -290,4 +358,57 @@
         /// <summary>Another name of <see cref="DefaultWordLength"/>.</summary>
         FixedBitWidth = DefaultWordLength,
     }
+
+    /// <summary>
+    /// The kinds of operation fixed-point settings tell apart.
+    /// </summary>
+    public enum FixedPointOperationKind
+    {
+        /// <summary>An operation not listed: the output limits of additions, and the default modes.</summary>
+        Other,
+
+        /// <summary>An addition.</summary>
+        Add,
+
+        /// <summary>A multiplication.</summary>
+        Multiply,
+
+        /// <summary>A division.</summary>
+        Divide,
+
+        /// <summary>A multiply-accumulate.</summary>
+        MultiplyAccumulate,
+
+        /// <summary>An accumulation: output limits of its own, and the default modes.</summary>
+        Accumulate,
+
+        /// <summary>An inexact operation: output limits of its own, and the default modes.</summary>
+        Inexact,
+    }
+
+    /// <summary>
+    /// The output limits, overflow mode and quantization mode one kind of operation starts from.
+    /// </summary>
+    public struct FixedPointOperationSettings
+    {
+        /// <summary>Initializes the settings of an operation.</summary>
+        /// <param name="outputLimits">The output limits.</param>
+        /// <param name="overflowMode">The overflow mode.</param>
+        /// <param name="quantizationMode">The quantization mode.</param>
+        public FixedPointOperationSettings(FixedPointOutputLimits outputLimits, OverflowMode overflowMode, QuantizationMode quantizationMode)
+        {
+            OutputLimits = outputLimits;
+            OverflowMode = overflowMode;
+            QuantizationMode = quantizationMode;
+        }
+
+        /// <summary>Gets the output limits of the operation.</summary>
+        public FixedPointOutputLimits OutputLimits { get; }
+
+        /// <summary>Gets the overflow mode of the operation.</summary>
+        public OverflowMode OverflowMode { get; }
+
+        /// <summary>Gets the quantization mode of the operation.</summary>
+        public QuantizationMode QuantizationMode { get; }
+    }
 }
